Finishing a speculative workspace launch always switches the panel to the new workspace, pulling the user away from whatever they are working in. Allow a launch to finish in the background: the current workspace stays selected, and the startup command and prompt wait for the new one. Existing launches must behave as before.

Today FinishSpeculativeLaunchAsync has one ending. Once the harness choice is persisted, it overwrites _repositoryId and _axisOwnerPath, sets SelectedWorkspacePath to the new worktree and raises TerminalWorktreeCreated, then asks a terminal host to deliver the startup command and prompt. Adopting the worktree and moving the user to it are treated as a single act, so nobody can prepare a second workspace while staying in the first.

The natural place to part the two is right after PersistHarnessChoiceAsync. By then the worktree is adopted and a startup override is recorded for its path, so the launch is complete as far as stored state goes. I make the choice an optional last parameter that defaults to selecting, which keeps existing four-argument calls compiling with the same result. Restoring the old selection afterwards would be worse: the panel would visibly jump away and back, and the delivery request would already have gone out. I also don't want to send that request for a workspace that isn't selected, since a host for it probably doesn't exist yet; the override is there to serve a later one.

TerminalWorktreeCreated still has to fire in the background case, because whoever lists workspaces needs to learn of the new one. The repository id and axis owner must stay untouched along with the selected path, otherwise the panel would describe one workspace while pointing at another. It still has to be checked that listeners of that event don't rely on the new path being selected. The file's opening summary says the launch finally selects the workspace, so it needs a word about the background case.

Take a panel on /work/a and a speculation that adopts /work/b. At present the call returns /work/b and SelectedWorkspacePath becomes /work/b; with the default it still does. With selection turned off it returns /work/b as well, but SelectedWorkspacePath stays /work/a. A test should pin down both outcomes, and for the background one also that TerminalWorktreeCreated fires once, that no StartupDeliveryRequested is raised, and that the override for /work/b still holds its prompt. The null returns keep their meaning in either mode.

@@ -3,7 +3,8 @@
  * the speculation is still Live after registration and after agent preparation. It then adopts the
  * worktree through a scoped terminal worktree service and records a startup override for the path.
  * Finally it selects the workspace and raises an event asking a terminal host to deliver the
- * startup command and prompt. A missing service factory, a missing worktree, a lost Live status or
+ * startup command and prompt; a background launch does neither and leaves the override in place.
+ * A missing service factory, a missing worktree, a lost Live status or
  * an adoption failure each return null instead of the path.
  */
 using System;
@@ -38,8 +39,16 @@
         Discarded
     }
 
+    /// <summary>
+    /// Adopts the speculative worktree and returns its path, or null when the launch cannot finish.
+    /// </summary>
+    /// <param name="selectWorkspace">
+    /// False finishes the launch in the background: the current selection stays, and the startup
+    /// command and prompt wait in the override until a terminal host opens for the path.
+    /// </param>
     internal async Task<string?> FinishSpeculativeLaunchAsync(
-        SpeculationHandle handle, CreateWorkspaceDialogResult choices, SourceIssueRef sourceIssue, Guid repositoryId)
+        SpeculationHandle handle, CreateWorkspaceDialogResult choices, SourceIssueRef sourceIssue, Guid repositoryId,
+        bool selectWorkspace = true)
     {
         if (_scopeFactory is null)
         {
@@ -91,6 +100,14 @@
 
         await PersistHarnessChoiceAsync(choices);
 
+        if (!selectWorkspace)
+        {
+            // The new workspace is announced, but no delivery is requested: the override keeps its
+            // prompt for the terminal host that opens later.
+            TerminalWorktreeCreated?.Invoke(this, EventArgs.Empty);
+            return worktree.Path;
+        }
+
         _repositoryId = repositoryId;
         _axisOwnerPath = worktree.Path;
         SelectedWorkspacePath = worktree.Path;
